A combined property node does not report all of its changes. Setting `Invisible` or `IsLatBased`, both of which are stored, neither marks the node as changed nor raises `PropertyChanged`, so such an edit can be overlooked. The texts a screen shows also go stale: nothing is announced for `AddTypeText`, `PricingTypeText`, `PropertyName`, `DisplayValue`, `CombinationValue` or `SelfCombinationValue` when their content is set or the values behind them change.

Make the two flags behave like the other stored properties, and have the texts announced whenever they may differ. Changing only a text must still not mark the node as changed.

The node has one route for reporting a change, `NotifyPropertyChanged`, which sets `IsChange` to true and then raises `PropertyChanged` if anybody listens. The setters of `AddType` and `PricingType` go through it. `Invisible` and `IsLatBased` do not: both are plain auto-properties, so assigning them writes a hidden backing field and does nothing else.

That would be harmless if the two flags lived only in memory, but the comment above `IsLatBased` says that it is not in the mapper's ignore list and that AutoMap includes it, as it does `Invisible`. They are therefore stored columns with no dirty mark. Take a node whose `IsChange` is false and set `Invisible` to true. Today the flag holds true, `IsChange` is still false and no event is raised. Any save path that consults `IsChange` then skips the node; whether each save does so still has to be checked, but the mark is wrong either way.

The second gap concerns the texts. When `AddType` is assigned, the only name announced is AddType. `AddTypeText` has no event of its own, and a listener bound to it has no reason to read it again. `PricingType` has the same trouble: its parameterless call announces PricingType through `CallerMemberName`, and `PricingTypeText` is never mentioned.

`PropertyName`, `DisplayValue` and `CombinationValue` are auto-properties as well, so they are silent about themselves, and the first two also feed `SelfCombinationValue`. Its comment gives the case: `PropertyName` size and `DisplayValue` A4 make {size : A4}. If `DisplayValue` then becomes A5, the next read returns {size : A5}, but no event says so, and a bound control goes on showing {size : A4}. With the new setter the same assignment raises one event for DisplayValue and one for SelfCombinationValue.

The obvious remedy is to call `NotifyPropertyChanged` everywhere, and for the two flags that is exactly right. They are stored like `AddType`, so they should set `IsChange` and raise an event under their own name. I give each a backing field and the setter shape used by its neighbours, with the name passed as a string. The field behind `IsLatBased` defaults to false, which is what the initializer gives today, and a fresh node is not marked changed because no setter runs for that default.

For the texts that call would be wrong, because it sets `IsChange`. Today, assigning `DisplayValue` leaves `IsChange` alone, and the forms do assign it: the drop verification form builds a new node, sets `DisplayValue` and then calls `CalcCombinationValue`. Filling in text for the screen is not an edit of the record, so marking the node there would turn merely displayed nodes into apparently modified ones and probably cause needless saves.

So I separate the two duties. The part that raises the event moves into its own private method, `NotifyDisplayTextChanged`, which does not touch `IsChange`; `NotifyPropertyChanged` sets the mark and then calls it. Existing callers of `NotifyPropertyChanged` still get the mark first and the event second, with the same name. The optional argument keeps `CallerMemberName`, so a text setter can announce itself without repeating its name, and a dependent text is announced by passing its name explicitly.

The alternative would be to raise one event with an empty name, which data binding reads as everything having changed. It is shorter, but it makes every bound control read again and breaks any listener that compares the property name. I prefer precise names. I also considered recomputing `CombinationValue` whenever `PropertyName` or `DisplayValue` changes, but that text is filled by `CalcCombinationValue` from the parent's text, which a setter does not have. It stays as it was last assigned, and only its assignment is announced.

The order inside the setters matters a little. The field is written before any event is raised, so a listener that reads the dependent text during the first event already gets the new value. For `AddType` and `PricingType` the original event still comes first, and the text event follows it. Code that counts events will see one more, though code that filters by name sees no difference unless it is waiting for the text.

I do not add an equality check. The setters of `AddType` and `PricingType` announce even when the same value is assigned, and the two flags should follow that rule instead of having one of their own. The consequence is that assigning `Invisible` its present value marks the node as well. The combined property form assigns `Invisible` from a local value, so such an assignment now counts as a change in the same way an assignment of `AddType` already does there. `RelatedPropertyValueID` sits next to `PropertyName` but is an id, not a displayed text, so it remains a plain property.

Two comments need care. The one on `CombinationValue` calls it a plain auto-property with no change notification, which stops being true, so it has to say that assignments are announced without marking the node. The one on `PricingType` speaks of the event in the singular and should mention the second one. All the public names and types stay as they are, so reads and assignments elsewhere compile unchanged, and the new private fields add nothing for the mapper to pick up by property name.

A test should collect the event names and watch `IsChange`. Starting from a node with `IsChange` reset to false, setting `Invisible` to true must give the name Invisible and leave `IsChange` true, and `IsLatBased` must do likewise. Setting `AddType` must give AddType and then AddTypeText, and `PricingType` must give its own pair. Setting `DisplayValue` to A5 must give DisplayValue and SelfCombinationValue with `IsChange` still false, which is the assertion that guards the separation. `CalcCombinationValue` must raise CombinationValue and leave `IsChange` false too, and assigning a text with no listener attached must not throw.

@@ -75,6 +75,11 @@
       private byte[] _propertyValue;
       private int _refID;
       private int _refType;
+      private bool _isLatBased;
+      private bool _invisible;
+      private string _propertyName;
+      private string _combinationValue;
+      private string _displayValue;
       #endregion
 
       #region Properties
@@ -82,7 +87,15 @@
       /// <summary>
       /// It is not in the mapper's ignore list, so AutoMap includes it, as it does Invisible.
       /// </summary>
-      public bool IsLatBased { get; set; } = false;
+      public bool IsLatBased
+      {
+         get { return _isLatBased; }
+         set
+         {
+            _isLatBased = value;
+            NotifyPropertyChanged("IsLatBased");
+         }
+      }
 
       public int Id
       {
@@ -141,13 +154,23 @@
          {
             _addType = value;
             NotifyPropertyChanged("AddType");
-         }
-      }
-
-      public bool Invisible { get; set; }
-
-      /// <summary>
-      /// The setter relies on CallerMemberName, so the event carries the name PricingType.
+            NotifyDisplayTextChanged("AddTypeText");
+         }
+      }
+
+      public bool Invisible
+      {
+         get { return _invisible; }
+         set
+         {
+            _invisible = value;
+            NotifyPropertyChanged("Invisible");
+         }
+      }
+
+      /// <summary>
+      /// The setter relies on CallerMemberName, so the first event carries the name PricingType.
+      /// A second event follows for PricingTypeText.
       /// </summary>
       public CombinedPropertyVO.PricingTypeEnum PricingType
       {
@@ -159,6 +182,7 @@
          {
             this._pricingType = value;
             this.NotifyPropertyChanged();
+            this.NotifyDisplayTextChanged("PricingTypeText");
          }
       }
 
@@ -243,11 +267,31 @@
       public List<CombinedPropertyPricingVO> ListOfPricingValue { get; set; }
 
       public int RelatedPropertyValueID { get; set; }
-      public string PropertyName { get; set; }
-      /// <summary>
-      /// A plain auto-property with no change notification. CalcCombinationValue fills it.
-      /// </summary>
-      public string CombinationValue { get; set; }
+      public string PropertyName
+      {
+         get { return _propertyName; }
+         set
+         {
+            _propertyName = value;
+            NotifyDisplayTextChanged();
+            NotifyDisplayTextChanged("SelfCombinationValue");
+         }
+      }
+
+      /// <summary>
+      /// CalcCombinationValue fills it. Assigning it raises PropertyChanged but does not mark the
+      /// node as changed.
+      /// </summary>
+      public string CombinationValue
+      {
+         get { return _combinationValue; }
+         set
+         {
+            _combinationValue = value;
+            NotifyDisplayTextChanged();
+         }
+      }
+
       /// <summary>
       /// Built on each read in the same format CalcCombinationValue uses for a node without a
       /// parent. For example, PropertyName size and DisplayValue A4 give {size : A4}.
@@ -260,7 +304,17 @@
          }
       }
 
-      public string DisplayValue { get; set; }
+      public string DisplayValue
+      {
+         get { return _displayValue; }
+         set
+         {
+            _displayValue = value;
+            NotifyDisplayTextChanged();
+            NotifyDisplayTextChanged("SelfCombinationValue");
+         }
+      }
+
       public List<StuffPriceTemplateVO> ListStuffTemplate { get; set; }
       public List<TemplatePricingVO> ListTemplate { get; set; }
       public List<IntervalPricingClass> ListInterval { get; set; }
@@ -299,6 +353,15 @@
       private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
       {
          IsChange = true;
+         NotifyDisplayTextChanged(propertyName);
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged without touching IsChange. Texts that are only displayed use it
+      /// directly, because a new text alone gives nothing to save.
+      /// </summary>
+      private void NotifyDisplayTextChanged([CallerMemberName] string propertyName = "")
+      {
          if (PropertyChanged != null)
          {
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
